Currency rewards for scoring are worked out by polling on every frame instead of at the moment a point is scored. Because of that, the car needs per-milestone latches that exist only to stop repeat payments. It also needs a special rule so a resumed score is not paid again. PlayerPrefs is read every frame. The latches even mean different things in normal and tournament runs.

Rewards should be paid exactly once, when a point is scored. Each mode's milestones should be described in one place. The payouts and their order stay as today, so adding a milestone later is simple and safe.

Today the reward logic sits at the end of the non-losing branch of Update and runs every frame. It starts with a guard: score is not 0 and score differs from PlayerPrefs.GetInt("curScore"). So there is a PlayerPrefs read on every frame, even when nothing has been scored. Inside, it branches on GoldCoinCounter.Inst.tournament. For each milestone it checks whether score is a multiple of the interval. If it is, it pays once and sets an erned slot. When score moves off the multiple, the slot is cleared again.

The erned array exists only because the check is repeated every frame. Without it, a score of 100 that stays on screen for many frames would pay a gold coin on every one of them. The resumed-score exception exists for a related reason. When a run resumes from "curScore", the first frames would otherwise see a multiple and pay again for a milestone already earned.

On top of that, the slots are reused. In a normal run erned[0] and erned[1] mean "100-point gold" and "50-point gear". In a tournament they mean "10-point silver" and "50-point gold", and erned[2] means the "ten" achievement. The comments have to explain this, which is a sign the structure is working against the reader. The milestone numbers, keys and amounts are spread across about fifty lines of nearly identical if/else blocks. Adding one more milestone would mean another block and another latch slot.

Outside Start, score only ever changes in two places in this code. One is the right-press branch and one is the left-press branch, each doing score++ inside "if (lose == false)". Those are the real events. If payouts happen right there, each score value is reached exactly once per run, because score only goes up. That removes the need for latches, and the resumed-score exception falls away too. A run resumed at curScore starts with that value already in score and never increments into it. So the same value can never pay again, and score 0 can never be reached by an increment.

So I want one method that scores a point and pays for it. Both press branches call it in place of score++. It picks the milestone table for the current mode, walks it in order, and for every entry whose interval divides the new score either adds the amount to the key or, for an achievement, sets the key to 1.

I considered keeping the polling and only folding the two mode branches into a loop over tables. That would still need the latches, sized to the larger table. It would still need the curScore read every frame. So it keeps the very things that make the code awkward. Moving the payout to the scoring event is the change that lets all of that go.

For the tables, a small nested class with the interval, the PlayerPrefs key, the amount and a flag marker reads clearly next to the other fields. It keeps each milestone on one line. Parallel arrays would work, but they make it easy to misalign an entry. I keep the entries in the same order the old code paid them. Normal mode is gold at every 100, then gear at every 50. Tournament is silver at every 10, then gold at every 50, then the "ten" achievement at every 500. The order matters only in that a score of 100 in a normal run still pays both, gold first. The writes go to different keys, so the final stored values do not depend on the order anyway.

The amounts stay exactly equivalent. The old normal-mode gold used HasKey to choose between GetInt + 1 and a literal 1. The tournament silver did the same with 10. GetInt returns 0 for a missing key, so GetInt(key) + amount gives the same result in both cases. The gear and tournament-gold blocks already used that form. The "ten" entry keeps its SetInt to 1 through the flag, so it is not turned into a counter. No key names or stored value shapes change, so saved data and any screens that read these keys see what they see today.

Two examples under both versions. Normal run, score at 99, the player presses correctly. The old code increments to 100. Later in the same Update the polling block sees 100, erned[0] and erned[1] are both false because 99 cleared them, and it adds 1 to "gcoin" and 2 to "gear". The new code increments to 100 inside the method and adds 1 to "gcoin" and 2 to "gear" at once. Tournament run, 499 to 500. The old code pays 10 "scoin", 1 "gcoin" and sets "ten" to 1. The new code pays the same three in the same order. A press from 100 to 101 pays nothing in either version.

For a resumed run with curScore 150 in normal mode, the old code skips paying at 150 because of the guard. At 151 it clears erned[1] and moves on. The new code never evaluates 150, because no increment lands on it. From 151 onward both behave alike, and the next payout is gear at 200 together with gold.

A loss still pays nothing. The increment was guarded by "lose == false" and the method is called inside that same guard, after the press flag is cleared. So a failed press still leaves right or left set and adds neither a point nor currency. The score text is still refreshed right after, from the same score field.

Other places have to change as well. The erned field and its initialisation in Start go away, with the Start comment that described its slots. The long comment over the polling block goes with the block. The normal-mode and tournament examples it gave move onto the tables, so they stay true. The num field was only used by the old block. I leave it, since it is harmless and not part of this task.

One thing to check is whether any other script writes score directly. It is public. Only an assignment to right from a button script and a write to result from a timer script are known uses, so probably nothing else does. If something did, the old polling would have paid milestones for those jumps and the new code would not.

A test should pin down several cases. Gear only at 50 in a normal run. Gold and gear together at 100. Nothing at 101. Silver at 10 in a tournament, and all three payouts at 500 with "ten" equal to 1 rather than incremented. A run resumed at a multiple that pays nothing until the next multiple is reached. A failed press that changes neither score nor any currency key. It is also worth checking that no PlayerPrefs read happens on frames where no point is scored.

@@ -31,7 +31,19 @@
 	private bool up;
 	private bool move;
 	private bool justLose;
-	private bool[] erned;
+	// Currency paid at the moment a point is scored, in payout order. Every score that is a
+	// multiple of every adds amount to key; a flag entry sets key to 1 instead.
+	// Normal mode: score 100 gives +1 gcoin and +2 gear, since 100 is also a multiple of 50.
+	private static readonly Reward[] normalRewards = new Reward[]{
+		new Reward (100, "gcoin", 1, false),
+		new Reward (50, "gear", 2, false)
+	};
+	// Tournament: score 500 pays +10 scoin and +1 gcoin and sets the "ten" achievement.
+	private static readonly Reward[] tourRewards = new Reward[]{
+		new Reward (10, "scoin", 10, false),
+		new Reward (50, "gcoin", 1, false),
+		new Reward (500, "ten", 0, true)
+	};
 	private bool[] road;
 
 	public Text scoreTxt;
@@ -62,7 +74,6 @@
 
 		goL = goR = animL = animR = povR = povL = false;
 		road = new bool[]{false,false,false};
-		erned = new bool[3]; //0-100score, 1-50score
 		// -1 means no timer request is pending; Update treats only 0 to 3 as requests.
 		numOfDanger = -1;
 		lose = false; //проигрыш
@@ -158,7 +169,7 @@
 				// After a loss the press flag is left set and no point is added.
 				if (lose == false){
 					right = false;
-					score++;
+					AddPoint();
 				}
 			}else if (left == true){// если мы нажали в лево
 				if (luz == true && rTim.activeSelf == true) { //едем в право и маяк включен и таймер для маяка активен
@@ -177,7 +188,7 @@
 				}
 				if (lose == false){
 					left = false;
-					score++;//Включить очки
+					AddPoint();//Включить очки
 				}
 			}
 
@@ -237,67 +248,6 @@
 					animR = false;
 				}
 			}
-
-			// Skipping the score loaded from "curScore" stops the resumed value from paying out
-			// again. Each erned flag pays once per multiple and clears off it, so the next
-			// multiple pays.
-			if (score != 0 && score != PlayerPrefs.GetInt ("curScore")) { //ЗАРАБОТОК ГОЛДОВ И ГЕРЦЕВ
-				// Normal mode: score 100 gives +1 gcoin and +2 gear, since 100 is also a multiple
-				// of 50.
-				if (!GoldCoinCounter.Inst.tournament) { //если это обычная игра
-					if (score % 100 == 0) {
-						if (!erned[0]) { //+1 gold
-							if (PlayerPrefs.HasKey("gcoin"))
-								num = PlayerPrefs.GetInt("gcoin") + 1; //если есть уже голдовая монета, то +1
-							else
-								num = 1;//если еще нет, то делаем = 1
-							PlayerPrefs.SetInt("gcoin", num);
-							erned[0]=true;
-						}
-					}else
-						erned[0]=false;
-					if (score % 50 == 0) {
-						if (!erned[1]) { //+2 герц
-							// GetInt returns 0 for a missing key, so a first award stores 2.
-							num = PlayerPrefs.GetInt("gear");
-							num += 2;
-							PlayerPrefs.SetInt("gear", num);
-							erned[1]=true;
-						}
-					}else
-						erned[1]=false;
-				}else{ //если это турнир
-					// In a tournament erned[0] and erned[1] track silver and gold, not the
-					// normal-mode meanings. Score 500 pays +10 scoin and +1 gcoin and sets "ten".
-					if (score % 10 == 0) {
-						if (!erned[0]) { //+10 serebro
-							if (PlayerPrefs.HasKey("scoin"))
-								num = PlayerPrefs.GetInt("scoin") + 10; //если есть уже серебро, то +10
-							else
-								num = 10; //если еще нет, то делаем = 10
-							PlayerPrefs.SetInt("scoin", num);
-							erned[0]=true;
-						}
-					}else
-						erned[0]=false;
-					if (score % 50 == 0) {
-						if (!erned[1]) { //+1 gold
-							num = PlayerPrefs.GetInt("gcoin");
-							num ++;
-							PlayerPrefs.SetInt("gcoin", num);
-							erned[1]=true;
-						}
-					}else
-						erned[1]=false;
-					if (score % 500 == 0) {
-						if (!erned[2]) { //ачивка ten
-							PlayerPrefs.SetInt("ten", 1);
-							erned[2]=true;
-						}
-					}else
-						erned[2]=false;
-				}
-			}
 		}
 	}
 
@@ -369,6 +319,39 @@
 
 	}
 
+	/// <summary>
+	/// Scores one point and pays every milestone of the current mode that the new score reaches.
+	/// Score only grows, so each value pays once; a score resumed from "curScore" is never paid
+	/// again because it is not reached by this increment.
+	/// </summary>
+	void AddPoint(){ //ЗАРАБОТОК ГОЛДОВ И ГЕРЦЕВ
+		score++;
+		Reward[] rewards = GoldCoinCounter.Inst.tournament ? tourRewards : normalRewards;
+		for (int k = 0; k < rewards.Length; k++) {
+			if (score % rewards[k].every != 0)
+				continue;
+			if (rewards[k].flag)
+				PlayerPrefs.SetInt (rewards[k].key, 1); //ачивка
+			else
+				// GetInt returns 0 for a missing key, so a first award stores the amount.
+				PlayerPrefs.SetInt (rewards[k].key, PlayerPrefs.GetInt (rewards[k].key) + rewards[k].amount);
+		}
+	}
+
+	class Reward {
+		public int every;
+		public string key;
+		public int amount;
+		public bool flag;
+
+		public Reward(int every, string key, int amount, bool flag){
+			this.every = every;
+			this.key = key;
+			this.amount = amount;
+			this.flag = flag;
+		}
+	}
+
 	void ScriptPovorotL(){
 		povL = true;
 	}
